A classification checklist home created without a session is only half set up. It never says which entity it serves, which class represents it, or whether it is aggregated or cached. Even when a session is assigned to it later, asking for its entitlement still returns null. Such a home should serve classification checklists just as one created with a session does, and should provide its entitlement as soon as it has a session. Until then the entitlement stays null, as today. Homes created with a session must keep behaving exactly as they do now.

There are two ways to create this home, and only one gives a complete object. The constructor taking an IApiSession stores the session, sets entity, sApiEntity, Aggregated and isCached, and then builds the entitlement from the session's role info. The parameterless constructor has an empty body. The class comment admits as much when it says that this constructor sets none of these fields itself, so the gap is known but still there for anyone who takes that route.

The cause is that two different kinds of setup sit together in the session constructor. The entity id, the class name and the two flags are fixed facts about this class and need no session at all. The entitlement does need one, because it is constructed from getSession().getRoleInfo(). Since both live in the same body, a home created without a session loses the fixed facts along with the part that really cannot be done yet.

The consequences go beyond a null getter. The open, create and find methods delegate to the ApiChecklistHome base, and the base presumably relies on entity and sApiEntity to decide what to query and what to instantiate. Without them the home probably asks for the wrong entity or fails to create one. At best it gets back objects that do not cast to the classification checklist interface. Whatever the base leaves in those fields, it is not something this class has chosen.

I want the fixed facts in one private method that both constructors call. Copying the four assignments into the empty constructor would also work, but the comment beside the id already warns that ApiClassificationChecklistEntitlement passes the same value in its queries and that the two must agree. A second copy of 281483905008354 in this class would be one more place to drift. Having the session constructor chain to the parameterless one is another option, but then the fields would be set before the session is stored. I prefer to keep the present order, with the session first, in case any of those members does more than hold a value.

The entitlement needs a different treatment, because there is nothing to build it from when no session exists. The earliest useful moment is the first request after a session has arrived, so the getter is the natural place. If the field is still null and a session is present, it builds the entitlement, keeps it and returns it. Building it in the parameterless constructor is impossible, and reacting to the assignment of the session would mean changing the base class, which is far more than this problem calls for.

When no session has been assigned, the getter goes on returning null. I considered throwing there, since null is easy to misread, but a caller may already test for it, and nothing in the problem requires a new exception. The check looks at the session field itself, the same member the session constructor assigns, so a home that is still waiting never reaches the getRoleInfo call.

For the session constructor I keep the eager construction instead of leaving everything to the getter. Today a failure while fetching role info surfaces when the home is created, and moving it to some later call would be a change nobody asked for. The same holds for a null argument: the constructor goes straight to the role info without a null test, so it behaves as it does now. Both paths share one small method that creates the entitlement, so the expression exists only once.

Take a home made with the parameterless constructor, and suppose other code then assigns it a session. Under the present lines this class leaves entity and sApiEntity untouched, and getClassificationChecklistEntitlement returns null however often it is called, because only the session constructor ever writes that field. Under the new lines entity is 281483905008354, sApiEntity is com.hp.itsm.api.impl.ApiClassificationChecklist, Aggregated is false and isCached is true straight after construction. The first entitlement request after the session arrives returns an ApiClassificationChecklistEntitlement built from that session's role info, and a second request returns the same object.

Now take a home made with a valid session. Both before and after, the session is stored first, then the same four values are set in the same order, then the entitlement is built. The getter finds the field already filled and hands it out without looking at the session. If someone later replaces the session on such a home, the first entitlement stays in place, exactly as today. Tying it to session changes would be a separate decision about role changes, and I leave it alone.

Subclasses deserve a thought. A class derived from this one whose constructor does not name a base constructor runs the parameterless one, so it will now start with these four values. If it assigns its own afterwards, its own still win, because the base constructor runs first. Only a subclass that counts on whatever ApiChecklistHome leaves behind would see a difference. I think that is unlikely, but it is worth a quick check. Two threads making the first request at once could each build an entitlement, with one of them kept. Both would come from the same session's role info, so I see no need for a lock on this getter.

Several comments become false and have to follow the code. The class comment must say what the parameterless constructor now sets and when its entitlement appears. The comment on the entitlement field says it is assigned only in the session constructor, which no longer holds. The warning about the entity id belongs next to the assignment wherever that lives, so it moves together with it, wording unchanged.

Tests should pin down both routes. For a home without a session, they should check the four inherited values, a null entitlement before any session is assigned, a non-null one afterwards, and the same instance on a repeated call. For a home with a session, they should check the same four values and that role info is requested during construction and not again by the getter. A find through a home that received its session late, returning classification checklists, would cover the part that depends on the base class.

@@ -4,7 +4,9 @@
  * the checklist entitlement from the session's role info. The open, create and find methods
  * delegate to the ApiChecklistHome base and cast results to the checklist interfaces. Each find
  * passes its rows to convertSearchResult, which opens one entity per row. The parameterless
- * constructor sets none of these fields itself.
+ * constructor sets the same entity id, class name and flags but has no session to store. Its
+ * entitlement is built on the first request made after a session has been assigned, and is null
+ * until then.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -19,6 +21,21 @@
 		public static void cim()
 		{
 		}
+
+		// Sets the inherited fields that tell the base class which entity this home serves. None
+		// of them depends on a session, so both constructors call this method.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void initClassificationChecklistEntity()
+		{
+			// ApiClassificationChecklistEntitlement passes this same value as the entity id in
+			// every one of its queries. Changing it here alone would make the home and its
+			// entitlement describe different entities.
+			base.entity = 281483905008354L;
+			base.sApiEntity = "com.hp.itsm.api.impl.ApiClassificationChecklist";
+			base.Aggregated = false;
+			base.isCached = true;
+		}
+
 		// Returns null for a null input and an empty array for an empty input. Otherwise it opens
 		// each row in order through entityOpen and casts the result, throwing InvalidCastException
 		// on the first row that opens to a different type.
@@ -37,8 +54,8 @@
 			return classificationChecklistArray;
 		}
 
-		// Private and assigned only in the session constructor, so it stays null after the
-		// parameterless constructor.
+		// Assigned by the session constructor or, after the parameterless constructor, by the
+		// first getClassificationChecklistEntitlement call that finds a session. Null until then.
 		private com.hp.itsm.api.interfaces.IClassificationChecklistEntitlement entitlement;
 
 		[HideFromJava]
@@ -50,26 +67,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiClassificationChecklistHome()
 		{
+			// There is no session yet, so the entitlement has to wait for
+			// getClassificationChecklistEntitlement.
+			this.initClassificationChecklistEntity();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiClassificationChecklistHome(com.hp.ifc.api.IApiSession ias)
 		{
 			base.session = ias;
-			// ApiClassificationChecklistEntitlement passes this same value as the entity id in
-			// every one of its queries. Changing it here alone would make the home and its
-			// entitlement describe different entities.
-			base.entity = 281483905008354L;
-			base.sApiEntity = "com.hp.itsm.api.impl.ApiClassificationChecklist";
-			base.Aggregated = false;
-			base.isCached = true;
-			// Created once per home and handed out unchanged by
-			// getClassificationChecklistEntitlement.
-			this.entitlement = new com.hp.itsm.api.impl.ApiClassificationChecklistEntitlement(base.getSession().getRoleInfo());
+			this.initClassificationChecklistEntity();
+			// Built here and not on first request, so that a failure to get the role info shows
+			// when the home is created. getClassificationChecklistEntitlement hands it out
+			// unchanged.
+			this.entitlement = this.createClassificationChecklistEntitlement();
 		}
 
+		// Needs a session: the entitlement is made from the role info of the session that the home
+		// holds at the time of the call.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IClassificationChecklistEntitlement createClassificationChecklistEntitlement()
+		{
+			return new com.hp.itsm.api.impl.ApiClassificationChecklistEntitlement(base.getSession().getRoleInfo());
+		}
+
+		// Returns the same entitlement on every call once it exists. Returns null while the home
+		// has neither an entitlement nor a session to build one from.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IClassificationChecklistEntitlement getClassificationChecklistEntitlement()
 		{
+			if (this.entitlement == null && base.session != null)
+			{
+				this.entitlement = this.createClassificationChecklistEntitlement();
+			}
 			return this.entitlement;
 		}
 
